The pacing of the Nimus fight is fixed by bare numbers spread through the battle manager. It takes six bombs before Nimus opens up, with three seconds between rounds. Each phase waits one second before it acts, and phase 2 needs forty seconds of running. After a hit, Nimus runs at 1.5 times the player's speed, and phase 3 sets the player's speed to 60. The six is written twice and the one-second wait several times. Designers should be able to tune these values in the inspector, and today's values should stay the defaults.

The battle manager drives the whole fight from a handful of literals. InitiateBattle compares bombTossCount with 6 twice. It starts Phase1(true) while the count is below 6 and Phase1(false) once it reaches 6. Phase1 waits 3 seconds per bombing round, and its closing branch waits 1 second before setting vulnerable. Phase2 waits 1 second in both branches, and Phase3 waits 1 second before it restores layer collision and sets the player's running_speed to 60. Update makes Nimus vulnerable once laserTimer reaches 40. NimusHit sets Nimus's speed to running_speed times 1.5 in both hit cases. Every one of these values decides how the fight feels, and none of them can be changed without editing code.

The duplication is the sharper problem. The two comparisons against 6 in InitiateBattle must always agree. If someone lowers the 6 in the first comparison or raises the 6 in the second, there is a bomb count that starts neither Phase1(true) nor Phase1(false), and the fight stalls. The same holds for the 1.5 in the two NimusHit cases and for the four one-second waits that together set the rhythm of the phases. A single named field for each value removes that risk.

I want public serialized fields on the component, grouped under a header in the inspector: bombsToThrow, bombInterval, phaseDelay, laserDuration, hitSpeedMultiplier and phase3RunningSpeed. Their initializers are exactly today's values, 6, 3f, 1f, 40f, 1.5f and 60. A scene or a test host that never touches them therefore behaves as it does now. The program's own tests wait for hitCount to advance and assert that bombTossCount is either at least 6 or 0, so the default of six has to hold. The host builds the manager and sets only nimus, animatedNimus and bombs, so the defaults apply there.

I considered a single ScriptableObject or a settings struct for the fight. That would add an asset and a new dependency for six numbers that belong to this one component. Plain public fields fit the file, which already exposes hitCount, bombTossCount and laserTimer the same way, and they show up in the inspector without further work.

phase3RunningSpeed is an int. Today's code assigns the integer literal 60 to running_speed, and an int assigns cleanly whether running_speed is an int or a float. A float field would break the assignment if running_speed is an int. The multiplier stays a float because the existing expression already multiplies running_speed by a float literal and stores the result in Nimus's speed.

phaseDelay covers the waits inside Phase1's closing branch, both Phase2 branches and Phase3. These are the pauses between the moment a phase is entered and the moment it acts. I leave the one-second wait inside each NimusHit case alone. That wait is the hit-recovery beat during which nimusHit stays true, not a phase delay. I also leave the six-second wait before the "stop me" line alone, since it only times a voice clip. Tying those to phaseDelay would change more than the pacing the task asks about.

Some inspector values could break the fight, and an OnValidate clamps each field to zero or above. A negative multiplier would send Nimus backwards, and a negative running speed makes no sense for the player. A negative wait or duration behaves like zero, but clamping keeps the inspector honest. OnValidate runs only in the editor, so a runtime host that never calls it sees the defaults unchanged. Zero values are legitimate. With bombsToThrow at 0 the first InitiateBattle sees bombTossCount 0, which is not below 0 but is at least 0, so it goes straight to Phase1(false). Nimus then becomes vulnerable after phaseDelay without a single bomb, which is a reasonable way to skip phase 1 while testing.

Here are two worked cases. With the defaults, a running player reaches InitiateBattle with bombTossCount 5. The comparison 5 < 6 holds, so Phase1(true) runs, waits 3 seconds and may throw the sixth bomb. The next InitiateBattle sees 6 >= 6 and starts Phase1(false), which sets vulnerable after 1 second. That is what the code does today. With bombsToThrow set to 3 and bombInterval to 2, the fourth InitiateBattle already sees 3 >= 3. Only three bombs fall, two seconds apart.

For the laser stage, today Update sets vulnerable and canHit2 once laserTimer >= 40f while hitCount is 1 on RealLevel 5. With laserDuration at 40 that is unchanged. With laserDuration at 20, twenty seconds of running are enough. The timer itself still grows only while canCountLaser is true, so pauses and falls still do not count.

For the hit speed, a running_speed of 40 still gives Nimus 60 after either hit with the default multiplier. Setting hitSpeedMultiplier to 2 makes it 80 in both cases, because both cases now read the same field. Phase 3 sets the player to 60 by default, or to whatever phase3RunningSpeed holds.

Several comments name the old numbers and would turn false once the values are tunable. The file header says bombs drop until six are thrown. Phase1's comment says three seconds and six landings. Update's comment says forty seconds. NimusHit's comment says 1.5 times. Each of these now names the field and, where useful, the default. Mid-fight changes in the inspector are also safe. InitiateBattle's comparisons are complementary, < and >=, so lowering bombsToThrow below the current bombTossCount simply ends phase 1 at the next round instead of stalling.

A test should pin down that a freshly built manager has the six defaults. It should also check that with bombsToThrow set to a small number, hitCount reaches 1 after exactly that many throws, and that Nimus's speed after a hit equals running_speed times hitSpeedMultiplier. The existing assertion on bombTossCount being at least 6 or 0 should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the boss fight with Nimus as three phases, chosen by hitCount. Phase 1 repeats the cycle of
- * InitiateBattle, Phase1 and ThrowBomb, dropping pooled bombs until six are thrown, and then makes
+ * InitiateBattle, Phase1 and ThrowBomb, dropping pooled bombs until bombsToThrow (six by default) are
+ * thrown, and then makes
  * Nimus vulnerable. Each NimusHit raises hitCount and calls InitiateBattle again. Phase 2 toggles
  * collision between layers 9 and 10 and relies on Update's laser timer. Phase 3 restores that
  * collision and sets the player's speed. Flags such as vulnerable, nimusHit and speed live on
@@ -30,6 +31,44 @@
 	bool canCountLaser;
 	public bool nimusDefeated;
 
+	/// <summary>
+	/// Bombs Nimus must throw in phase 1 before he becomes vulnerable.
+	/// </summary>
+	[Header("Fight tuning")]
+	public int bombsToThrow = 6;
+	/// <summary>
+	/// Seconds each phase 1 round waits before it may throw a bomb.
+	/// </summary>
+	public float bombInterval = 3f;
+	/// <summary>
+	/// Seconds a phase waits before it acts, including the wait after the last bomb.
+	/// </summary>
+	public float phaseDelay = 1f;
+	/// <summary>
+	/// Seconds of running in phase 2 on RealLevel 5 before Nimus becomes vulnerable.
+	/// </summary>
+	public float laserDuration = 40f;
+	/// <summary>
+	/// Multiplier on the player's running speed that Nimus runs at after each hit.
+	/// </summary>
+	public float hitSpeedMultiplier = 1.5f;
+	/// <summary>
+	/// Running speed given to the player when phase 3 starts.
+	/// </summary>
+	public int phase3RunningSpeed = 60;
+
+	void OnValidate()
+	{
+		// Keeps values typed into the inspector from going negative; a negative multiplier
+		// would send Nimus backwards.
+		bombsToThrow = Mathf.Max(0, bombsToThrow);
+		bombInterval = Mathf.Max(0f, bombInterval);
+		phaseDelay = Mathf.Max(0f, phaseDelay);
+		laserDuration = Mathf.Max(0f, laserDuration);
+		hitSpeedMultiplier = Mathf.Max(0f, hitSpeedMultiplier);
+		phase3RunningSpeed = Mathf.Max(0, phase3RunningSpeed);
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -85,11 +124,11 @@
 		case 0:
 			// If the player is not running, nothing starts and the bombing stops until
 			// InitiateBattle is called again.
-			if(bombTossCount < 6 && Player_Controller.instance.state == "Running")
+			if(bombTossCount < bombsToThrow && Player_Controller.instance.state == "Running")
 			{
 				StartCoroutine(Phase1(true));
 			}
-			else if(bombTossCount >= 6 && Player_Controller.instance.state == "Running")
+			else if(bombTossCount >= bombsToThrow && Player_Controller.instance.state == "Running")
 			{
 				StartCoroutine(Phase1(false));
 			}
@@ -114,10 +153,10 @@
 	{
 		if(canBomb == true)
 		{
-			// Each round waits three seconds and throws only on a none or postTurn piece, then
-			// re-enters InitiateBattle. bombTossCount counts only real throws, so the rounds go on
-			// until six land.
-			yield return new WaitForSeconds(3f);
+			// Each round waits bombInterval seconds and throws only on a none or postTurn piece,
+			// then re-enters InitiateBattle. bombTossCount counts only real throws, so the rounds go
+			// on until bombsToThrow land.
+			yield return new WaitForSeconds(bombInterval);
 			if(Player_Controller.instance.state == "Running")
 			{
 				if(Player_Controller.instance.current_piece.type.Equals(TriggerState.none) || Player_Controller.instance.current_piece.type.Equals(TriggerState.postTurn))
@@ -135,7 +174,7 @@
 		}
 		else
 		{
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(phaseDelay);
 			nimus.GetComponent<Nimus_Controller>().vulnerable = true;
 
 		}
@@ -145,21 +184,21 @@
 	{
 		if(hit == false)
 		{
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(phaseDelay);
 			Physics.IgnoreLayerCollision(9, 10, true);
 		}
 		else
 		{
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(phaseDelay);
 			nimus.GetComponent<Nimus_Controller>().vulnerable = true;
 		}
 	}
 
 	IEnumerator Phase3()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(phaseDelay);
 		Physics.IgnoreLayerCollision(9, 10, false);
-		Player_Controller.instance.running_speed = 60;
+		Player_Controller.instance.running_speed = phase3RunningSpeed;
 	}
 
 	void ThrowBomb(GameObject bomb)
@@ -183,8 +222,8 @@
 	public IEnumerator NimusHit()
 	{
 		// The first hit resets the bomb count and enters phase 2; the second hides the lasers and
-		// enters phase 3. Speed is set to 1.5 times the running speed, so a running speed of 40
-		// gives 60.
+		// enters phase 3. Speed is set to hitSpeedMultiplier times the running speed, so with the
+		// default 1.5 a running speed of 40 gives 60.
 		hitCount++;
 		nimus.GetComponent<Nimus_Controller>().nimusHit = true;
 		switch(hitCount)
@@ -193,7 +232,7 @@
 			AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.nimusHit1);
 			yield return new WaitForSeconds(1f);
 			nimus.GetComponent<Nimus_Controller>().nimusHit = false;
-			nimus.GetComponent<Nimus_Controller>().speed = Player_Controller.instance.running_speed * 1.5f;
+			nimus.GetComponent<Nimus_Controller>().speed = Player_Controller.instance.running_speed * hitSpeedMultiplier;
 			AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.youGotLucky);
 			bombTossCount = 0;
 			isBombing = false;
@@ -208,7 +247,7 @@
 			laserTimer = 0f;
 			yield return new WaitForSeconds(1f);
 			nimus.GetComponent<Nimus_Controller>().nimusHit = false;
-			nimus.GetComponent<Nimus_Controller>().speed = Player_Controller.instance.running_speed * 1.5f;
+			nimus.GetComponent<Nimus_Controller>().speed = Player_Controller.instance.running_speed * hitSpeedMultiplier;
 			AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.nimusEnough);
 			foreach(GameObject laser in lasers)
 			{
@@ -231,8 +270,9 @@
 	void Update()
 	{
 
-		// On RealLevel 5 in phase 2, laserTimer counts seconds spent running. After 40 seconds
-		// Nimus becomes vulnerable, and canHit2 makes the next InitiateBattle pick Phase2(true).
+		// On RealLevel 5 in phase 2, laserTimer counts seconds spent running. After laserDuration
+		// seconds (40 by default) Nimus becomes vulnerable, and canHit2 makes the next
+		// InitiateBattle pick Phase2(true).
 		if(TrackPool.instance.RealLevel == 5 && hitCount == 1)
 		{
 			if(Player_Controller.instance.state == "Running")
@@ -247,7 +287,7 @@
 			{
 				laserTimer+= 1f * Time.deltaTime;
 			}
-			if(laserTimer >= 40f && canHit2 == false)
+			if(laserTimer >= laserDuration && canHit2 == false)
 			{
 				nimus.GetComponent<Nimus_Controller>().vulnerable = true;
 				canHit2 = true;
